The delete-account screen lets the user ask for a fresh authentication code as often as they like. Any choice other than "Confirm" sends a new email immediately, so repeated taps can flood the user's inbox with codes and hit the server with a request each time. After a code has been sent, further code requests should be held back for a short wait. A request made during the wait should get a clear message saying how long is left, and no email should go out. The screen should also expose whether a resend is currently allowed, so the page can reflect that.

ConfirmDeleteTapped handles both the first request and any later one. It casts the command parameter to a string and checks connectivity. It then calls the sendauthentication endpoint. Only when the server replies with the exact "sent successfully" message does it look at the choice. "Confirm" swaps to the code view, and anything else shows the server message. Nothing limits how often this can happen. Each non-"Confirm" tap goes straight to the network and sends another email, even if a code arrived seconds ago.

I want a wait to start whenever a code is actually sent. While it runs, a resend request is answered locally. The wait only matters for resends. The "Confirm" path is the first request, and it moves the user to the code view anyway, so I let "Confirm" through unconditionally. Blocking it would only matter on a double tap. That case is already covered, because the second tap's cooldown start is ignored while one is running.

I keep the state in two observable properties next to the existing ones. CanResendCode starts true, and ResendSecondsRemaining is 0 when idle. A constant sets the length of the wait to 30 seconds. Because these are observable properties, the page can bind a resend button's enabled state or a countdown label to them later without further work here. The countdown is an async method that sets CanResendCode false and steps ResendSecondsRemaining down from 30 with one-second Task.Delay calls. In a finally block it resets the count to 0 and CanResendCode to true. The catch stays empty, as SetHeader does in this class. If a wait is already running, the method returns at once, so overlapping calls cannot start two loops that fight over the counter.

I considered recording a timestamp of the last send and comparing it on the next tap. That is simpler, but it gives the page nothing to bind to and no live count. The loop approach fits the class better, since it already drives the UI purely through observable properties. The updates come from await continuations on the UI context that started the command, so the bindings should update on the right thread. That is probably how the rest of the app's view models behave too.

Placement matters in two spots. The refusal check goes right after the cast and before the connectivity check. That way a blocked resend never builds the URL or touches the network, and the user sees the wait message even when offline. The check compares with != rather than calling Choice.Equals. A null choice therefore does not throw at the check: it is treated as not "Confirm", so during a wait it gets the wait message, and otherwise it later throws into the existing catch, rather than throwing earlier. The cooldown is started with a discard just before the choice branch, inside the success branch. Only a confirmed send starts the wait, and failed or unrecognised responses leave resends open. Starting it before the alert matters too. DisplayAlert waits for the user to press OK, and the wait should count from the send, not from the dismissal.

The existing comment in the else branch says the same command "can resend a code". That is still true but now incomplete, so I extend it to mention the wait. The request model, URLs, message texts, and the VerifyAndDeleteAccount path do not change. The constructor signature stays the same, so the dependency-injection registration and DeleteAccountPage's constructor keep working.

Take a user who taps Confirm and then taps resend ten seconds later. Under the present lines, the second tap sends a second email and shows the server's message. Under the new lines, the first send starts the countdown at 30. After ten one-second steps, ResendSecondsRemaining is about 20. The second tap shows "Please wait 20 seconds before requesting a new code" and returns without any request. The same tap made after the countdown finishes finds CanResendCode true, sends the email, and starts a fresh 30-second wait. A resend tapped before any code was ever sent still goes through as today, because CanResendCode starts true.

A test should pin down several things. A successful send sets CanResendCode false, and a failed response leaves it true. A resend during the wait makes no API call and shows the wait message. "Confirm" is never blocked by the wait. Calling the countdown twice does not restart it. When the countdown finishes, CanResendCode is true and ResendSecondsRemaining is 0.

@@ -52,6 +52,20 @@
         /// </summary>
         [ObservableProperty] 
         string authenticationCode;
+
+        /// <summary>
+        /// False while the resend wait is running; a view can bind its resend button to it.
+        /// </summary>
+        [ObservableProperty]
+        bool canResendCode = true;
+
+        /// <summary>
+        /// Seconds left before another code may be requested; 0 when no wait is running.
+        /// </summary>
+        [ObservableProperty]
+        int resendSecondsRemaining;
+
+        const int ResendCooldownSeconds = 30;
         #endregion
         public DeleteAccountViewModel(IApiManager apiManager)
         {
@@ -90,6 +104,14 @@
                 // lands in the catch, which shows the sync alert.
                 string Choice = (string)choice;
 
+                // A resend inside the wait is refused before any request, so no extra email goes out.
+                if (Choice != "Confirm" && !CanResendCode)
+                {
+                    await Application.Current.MainPage.DisplayAlert("",
+                        "Please wait " + ResendSecondsRemaining + " seconds before requesting a new code", "OK");
+                    return;
+                }
+
                 if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
                 {
                     //Code to fetch authentication code
@@ -101,6 +123,10 @@
                     // change in wording or case falls into the generic sync alert below.
                     if (response != null && response.Data.Message.Equals("Authentication code sent successfully to your email address."))
                     {
+                        // Every code that is sent, first or resent, starts the wait; it runs on
+                        // its own while any alert below is shown.
+                        _ = StartResendCooldown();
+
                         if (Choice.Equals("Confirm"))
                         {
                             ShowConfirmView = false;
@@ -110,7 +136,7 @@
                         {
                             // A choice other than "Confirm" still triggers the email request, then
                             // only shows the server message and keeps the current view, so the
-                            // same command can resend a code.
+                            // same command can resend a code once the wait has run out.
                             await Application.Current.MainPage.DisplayAlert("", response.Data.Message, "OK");
                         }
                     }
@@ -229,6 +255,33 @@
             }
         }
 
+        //Code to hold back resend requests for a short time after a code is sent
+        private async Task StartResendCooldown()
+        {
+            // A wait already running is left alone, so a double tap cannot start a second countdown.
+            if (!CanResendCode)
+                return;
+
+            try
+            {
+                CanResendCode = false;
+                for (int seconds = ResendCooldownSeconds; seconds > 0; seconds--)
+                {
+                    ResendSecondsRemaining = seconds;
+                    await Task.Delay(1000);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                ResendSecondsRemaining = 0;
+                CanResendCode = true;
+            }
+        }
+
         //Code to validate the authentication code
         private string ValidateCode(string authenticationCode)
         {
